In the link-device popup, the rules for the temporary key's countdown are written out in several places. Showing the held key and starting its timer is spelled out both for a key that has just arrived and for one resumed on return to the send screen. Recording the departure time and stopping the timer is spelled out for both Prev and Cancel, with slightly different conditions. A change to one copy can easily miss the other, and the remaining time would then be wrong. Keep each rule in one place, with everything the player sees unchanged.

The countdown for the temporary key has two transitions, and each exists twice. Starting means putting mTempKey into uiLabelTempKey, setting mTempKeyLimitTimeStart to true and starting the UpdateTempKeyLimitTime coroutine. That happens when the remaining time is still positive on return, and again when a successful reply stores data.temp_key. Stopping means writing Time.time into mStartCountTime, setting the flag to false and stopping the coroutine. That happens in both OnClickPrev and OnClickCancel.

These statements only make sense as a group. If one exit stopped the coroutine but did not record Time.time, the subtraction on return would work from a stale moment and the key would show the wrong lifetime. If one start path set the flag after starting the coroutine, the loop could see false and end at once. Today nothing ties the copies together, and the two exits have already drifted: Cancel checks mStepStack.Count before calling Peek, and Prev does not. The comments have drifted too, since only Prev explains why the time is recorded and only Cancel explains the count check.

I give each transition one private method. ShowTempKeyCountdown does the three starting statements, and SuspendTempKeyCountdown does the three stopping statements. The second also owns the test for whether sendStep2 is on top, because both exits need that question answered before they touch the timer. If the test stayed at the call sites, half of the duplication would stay with it. The two explanations move next to the shared code, so each is written once and applies to both exits.

Another route is to hang the stopping logic on the component being disabled, since Cancel deactivates parent. That does not cover Prev, which only hides the top step and shows the one below, so the logic would still be needed in a second place. It could also record a departure at moments when neither button is pressed. Explicit calls from the two handlers keep the timing where it is now.

Take a return to the send screen with limitTimeSecond at 90, mStartCountTime at 10 and Time.time at 50. The present code subtracts 40, finds 50 left, shows the key, sets the flag and starts the coroutine. The new code does the same subtraction and takes the same branch, and ShowTempKeyCountdown performs the same three statements in the same order. For a fresh reply, mTempKey is assigned just before the call, so the label gets the new key and not the previous one.

For the exits, suppose sendStep2 is on top and Time.time is 10. Prev and Cancel each leave mStartCountTime at 10, the flag false and the coroutine stopped, both now and afterwards. With any other step on top, neither touches the timer. The call has to come first in each handler: in Prev because Pop changes what Peek returns, and in Cancel so that the state is settled before parent is deactivated.

The one case where the guard matters differently is an empty stack. Cancel already skips the timer there and still hides parent. In Prev, Peek throws InvalidOperationException today. Afterwards the shared check passes over the timer, and the Pop that follows throws the same exception type. So the assumption that Prev needs at least two stacked steps still holds, and I leave that comment as it is. The coroutine has to be both started and stopped by its string name, and keeping the two calls in neighbouring methods makes that pairing easier to see.

The public fields stay as they are. The program's scene setup assigns the labels and parent by name, and the game server's 120-second key lifetime is tied to limitTimeSecond. A test should pin four things: a new key shows and starts counting, a return within the lifetime shows the same key with the elapsed seconds taken off, Prev and Cancel from sendStep2 leave identical timer state, and Cancel with an empty stack closes the popup without touching mStartCountTime.

@@ -180,9 +180,7 @@
             limitTimeSecond -= (int)(Time.time - mStartCountTime);
             if (limitTimeSecond > 0)
             {
-                uiLabelTempKey.text = mTempKey;
-                mTempKeyLimitTimeStart = true;
-                StartCoroutine("UpdateTempKeyLimitTime");
+                ShowTempKeyCountdown();
             }
             else 
             {
@@ -238,10 +236,25 @@
         }
     }
 
-    void OnClickPrev()
-    {
-
-        if (mStepStack.Peek() == sendStep2)
+    /// <summary>
+    /// Shows the held key and starts its countdown, both for a new key and for one resumed on
+    /// return to the send screen.
+    /// </summary>
+    void ShowTempKeyCountdown()
+    {
+        uiLabelTempKey.text = mTempKey;
+        mTempKeyLimitTimeStart = true;
+        StartCoroutine("UpdateTempKeyLimitTime");
+    }
+
+    /// <summary>
+    /// Stops the countdown if sendStep2 is the visible step. Call it before the step is hidden.
+    /// </summary>
+    void SuspendTempKeyCountdown()
+    {
+        // The count check matters because the stack is empty when Game Center was not
+        // authenticated.
+        if (mStepStack.Count > 0 && mStepStack.Peek() == sendStep2)
         {
             // Recording when the user left lets the next OnSendOtherPlatform subtract the time
             // spent away.
@@ -249,6 +262,11 @@
             mTempKeyLimitTimeStart = false;
             StopCoroutine("UpdateTempKeyLimitTime");
         }
+    }
+
+    void OnClickPrev()
+    {
+        SuspendTempKeyCountdown();
 
         // This assumes at least two steps are stacked, which Prev's enabled state tracks.
         mStepStack.Pop().SetActive(false);
@@ -262,14 +280,7 @@
 
     void OnClickCancel()
     {
-        // The count check matters because the stack is empty when Game Center was not
-        // authenticated.
-        if (mStepStack.Count > 0 && mStepStack.Peek() == sendStep2)
-        {
-            mStartCountTime = Time.time;
-            mTempKeyLimitTimeStart = false;
-            StopCoroutine("UpdateTempKeyLimitTime");
-        }
+        SuspendTempKeyCountdown();
 
         parent.SetActive(false);
     }
@@ -298,11 +309,7 @@
         {
             Debug.Log("OnLinkDeviceByTempKey success");
             mTempKey = data.temp_key;
-            uiLabelTempKey.text = mTempKey;
-
-            mTempKeyLimitTimeStart = true;
-
-            StartCoroutine("UpdateTempKeyLimitTime");
+            ShowTempKeyCountdown();
         }
         else
         {
